The menu button loses its look whenever it is repainted. If the note invalidates it while the pointer rests on it, the hover outline vanishes even though the pointer never left. If a repaint happens during a press while the pointer has been dragged off, the pressed look comes back. The press also still counts as active while the parent is handling the click, so a repaint then shows the pressed look. The button should always repaint in the look that matches what the user is doing: hovering, pressed inside, or idle.

Today the control draws its looks from the mouse handlers and treats Paint as a fallback. MenuBox_Paint checks only m_isPressed. If it is set, it calls DrawHilited; otherwise it calls DrawNormal. Its own summary admits the weakness: the hover look is drawn only on MouseEnter, so a repaint while hovering shows the normal look. Anything that invalidates the control while the pointer rests on it therefore wipes the hover outline. That could be the note refreshing after a scheme change, or a window sliding over and away. Nothing brings the outline back until the pointer leaves and re-enters.

The pressed case has the same gap from the other side. During a press, MenuBox_MouseMove tracks m_isOverMenuBox and draws DrawNormal when the pointer crosses outside. Take a 20 by 12 control and a drag to (25, 5). The test rectangle (25, 5, 1, 1) does not meet (0, 0, 20, 12), so the button is drawn normal and m_isOverMenuBox becomes false. But Paint ignores m_isOverMenuBox. Any repaint at that moment draws the hilited look again, which contradicts what the move handler just showed and what a release there would do, namely nothing.

The third problem is in MenuBox_MouseUp. On a release inside, it draws normal, calls m_parentNote.OnMenuButtonClick(), and only then clears m_isPressed. The parent's click handling is probably where the note menu opens, and that may well block until the menu closes. Throughout that time the state still says pressed. Paint would repaint the button inverted behind an open menu, even though it was just drawn normal to show the press was over.

The root cause is that the chosen look lives partly in state and partly in whatever the last handler drew. So I want one routine, DrawCurrent, that picks the look from state alone, and Paint simply calls it. The choice follows what the handlers already do. During a press, the hilited look appears when m_isOverMenuBox is true and the normal look otherwise, matching MouseMove. Outside a press, the hover look appears when the pointer is over the control, and the normal look otherwise.

That needs a piece of state the control lacks: whether the pointer is over it when nothing is pressed. I add a boolean m_isHovering, initialised false next to the other flags in the constructor. MouseEnter sets it true and MouseLeave sets it false, before their existing checks. So it is kept current even during a press, when those events still draw nothing, as the file header says. The drawing in those handlers stays exactly as it is.

I considered deriving hover from the cursor position at paint time instead of keeping a flag. That would make Paint depend on a global query every time it runs, and the enter and leave events already mark the moments that matter. A flag kept by those events is cheaper and fits how m_isPressed and m_isOverMenuBox already work. I use the cursor position only once, after the parent's click returns, where no event tells me where the pointer ended up.

MouseDown needs a small fix for Paint to be right during a press. It sets m_isPressed and draws hilited, but it leaves m_isOverMenuBox as it was. After a fresh start that value is false, so a repaint right after the press would draw normal under the new logic. A press always starts inside the control, so MouseDown now also sets m_isOverMenuBox true. As a side effect, the first MouseMove inside no longer redraws the hilited look a second time. Under the present code it does, because it finds the flag false and flips it.

MouseUp is reworked while keeping its outward behaviour. I compute releasedInside with the same one-pixel rectangle test as before. Then I end the press before the parent is called: m_isPressed and m_isOverMenuBox go false, and m_isHovering is set to releasedInside. On a release inside, the control still draws normal and then calls OnMenuButtonClick, so the click fires under exactly the same condition and only once. Any repaint during the parent's work now shows the released look rather than the pressed one.

After the parent returns, the pointer may be anywhere, because a menu may have taken it elsewhere. I therefore set m_isHovering from ClientRectangle.Contains(PointToClient(MousePosition)). MousePosition is the static member every Control inherits, so no new import is needed. Then DrawCurrent runs. If the pointer is still on the button, the hover look comes back. Under the present lines it would stay normal even though the pointer is over it, until the next leave and enter.

One edge case comes from the parent call itself. The menu can probably close or delete the note, which would dispose this control. PointToClient or CreateGraphics on a disposed control would throw. So right after OnMenuButtonClick returns, I check IsDisposed and leave the handler if it is set. This is not a general guard. It is needed only because the new code touches the control after handing control to the parent, which the present code never did.

A release outside now goes through DrawCurrent too. With m_isHovering false, it draws normal. The present code draws nothing on such a release. The pointer is outside and MouseMove will already have drawn normal when it crossed the edge, so the picture does not change. The extra draw simply makes sure the last look is correct. The file header and the field comments need mending to match. The header gains a sentence that a repaint shows the look matching the state. The m_isOverMenuBox comment notes that MouseDown now sets it. The Paint summary, which described the old limitation, is rewritten. The old comment in MouseUp said the press flag is cleared afterwards, which would become false, so it is replaced by one explaining why the press ends first.

Two concrete cases show the difference. Hover over the 20 by 12 button and then have the note invalidate it. Today Paint sees m_isPressed false and calls DrawNormal, so the outline around (0, 0) to (19, 11) disappears. With the change, m_isHovering is true and DrawCurrent calls DrawHovering, so the outline is redrawn. Press at (5, 5), drag to (25, 5), and trigger a repaint. Today the control turns inverted again. With the change, m_isOverMenuBox is false and DrawCurrent draws normal, as MouseMove did.

Nothing a caller relies on changes shape. The constructor still takes the NoteForm, the control is still found as a MenuBox in the note's view, and OnMenuButtonClick still fires only on a release inside after a press began. The only order change is that the press state is cleared before the parent runs. That is the point of the change, and the parent has no way to read that private state anyway.

For tests, the existing note tests can locate the control. A useful case presses and releases inside by driving the mouse events, then asserts that the menu callback ran exactly once. A second case releases outside and asserts that it did not run. A third check confirms that a press followed by a release leaves the control able to start a new press. That shows m_isPressed is cleared on both paths, including when the parent disposes the note from its click handler.

@@ -3,7 +3,9 @@
  * looks. It calls the parent's OnMenuButtonClick when a press is released inside its bounds. A
  * press runs from MouseDown to MouseUp. While it lasts, MouseMove redraws only when the pointer
  * crosses the control's edge, and enter or leave events draw nothing. Each draw reads the parent's
- * ColorScheme at that moment, so a scheme change appears on the next redraw.
+ * ColorScheme at that moment, so a scheme change appears on the next redraw. A repaint always
+ * shows the look that matches the current state: pressed with the pointer inside, hovering, or
+ * normal.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,14 @@
         private bool m_isPressed;
         /// <summary>
         /// Records whether the pointer was inside during the current press, so redraws happen only
-        /// when this changes.
+        /// when this changes. MouseDown sets it, since a press always starts inside.
         /// </summary>
         private bool m_isOverMenuBox;
+        /// <summary>
+        /// True between MouseEnter and MouseLeave, and after a release while the pointer is still
+        /// inside. Paint uses it to keep the hover look when nothing is pressed.
+        /// </summary>
+        private bool m_isHovering;
 
         public MenuBox(NoteForm parentNote)
         {
@@ -46,17 +53,39 @@
             // Not pressed
             m_isPressed = false;
             m_isOverMenuBox = false;
-        }
-
-        /// <summary>
-        /// Paint chooses only between the pressed and normal looks. The hover look is drawn only on
-        /// MouseEnter, so a repaint while hovering shows the normal look.
+            m_isHovering = false;
+        }
+
+        /// <summary>
+        /// Paint redraws whichever look matches the current state, so an invalidation never loses
+        /// the hover look or brings back a pressed look the pointer has left.
         /// </summary>
         private void MenuBox_Paint(object sender, PaintEventArgs e)
         {
+            DrawCurrent();
+        }
+
+        /// <summary>
+        /// Picks the look from the state alone. During a press the pressed look is shown only
+        /// while the pointer is inside, matching what MouseMove draws; outside a press the hover
+        /// look is shown while the pointer is over the control.
+        /// </summary>
+        private void DrawCurrent()
+        {
             if (m_isPressed)
             {
-                DrawHilited();
+                if (m_isOverMenuBox)
+                {
+                    DrawHilited();
+                }
+                else
+                {
+                    DrawNormal();
+                }
+            }
+            else if (m_isHovering)
+            {
+                DrawHovering();
             }
             else
             {
@@ -161,12 +190,14 @@
             if (!m_isPressed)
             {
                 m_isPressed = true;
+                m_isOverMenuBox = true;
                 DrawHilited();
             }
         }
 
         void MenuBox_MouseEnter(object sender, EventArgs e)
         {
+            m_isHovering = true;
             if (!m_isPressed)
             {
                 DrawHovering();
@@ -175,6 +206,7 @@
 
         void MenuBox_MouseLeave(object sender, EventArgs e)
         {
+            m_isHovering = false;
             if (!m_isPressed)
             {
                 DrawNormal();
@@ -214,15 +246,32 @@
             {
                 Rectangle r1 = new Rectangle(e.X, e.Y, 1, 1);
                 Rectangle r2 = new Rectangle(0, 0, Width, Height);
-                if (r2.IntersectsWith(r1))
-                {
-                    // The button is redrawn normal before the parent handles the click. The press
-                    // flag is cleared afterwards, whether the release was inside or outside the
-                    // control.
+                bool releasedInside = r2.IntersectsWith(r1);
+
+                // The press ends before the parent handles the click, whether the release was
+                // inside or outside the control, so a repaint while the parent is busy (for
+                // example with a menu open) shows the released look rather than the pressed one.
+                m_isPressed = false;
+                m_isOverMenuBox = false;
+                m_isHovering = releasedInside;
+
+                if (releasedInside)
+                {
+                    // The button is redrawn normal before the parent handles the click.
                     DrawNormal();
                     m_parentNote.OnMenuButtonClick();
-                }
-                m_isPressed = false;
+
+                    // The parent may have closed the note, taking this control with it.
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // The parent may have moved the pointer elsewhere, so the hover look is
+                    // restored only if the pointer is still over the control.
+                    m_isHovering = ClientRectangle.Contains(PointToClient(MousePosition));
+                }
+                DrawCurrent();
             }
         }
     }
